Starting the game through the scene host is more fragile than it needs to be. Each start registers the scene-loaded handler again, and one flag, checked on every scene load for the rest of the run, decides whether the Bootstrap object still has to be made. If the host is started more than once in the same process, as the start-up tests do, each later scene load runs its builder once for every start. The start-up path should be simpler: on every start, bootstrap exactly once in the first scene and build each loaded scene exactly once.

Today `Start` creates a fresh `GameAssets`, sets `bootstrapPending` to true, adds `OnSceneLoaded` to `SceneManager.sceneLoaded`, loads the first scene and steps the engine. `OnSceneLoaded` runs on every scene load. It checks the flag and, if it is set, clears it and calls `Bootstrap()`. Then it looks the scene name up in `builders` and either runs the builder or logs that the scene loads empty. So a condition that only matters for one load is checked on every load, for as long as the process runs.

The weaker part is the subscription. `Start` uses `+=` with no matching removal, so each call adds another copy of `OnSceneLoaded` to the event. The program's entry point calls `Start` once, so it never notices. The tests call it several times in one process: `Start("MainMenu")`, `Start("Game")` and `Start()` with the default. If nothing resets the event between those calls, and the static class keeps it alive, so probably nothing does, the handler list grows with each start.

Take `Start("MainMenu")` followed by `Start("Game")`. Under the present lines the second call leaves two copies of `OnSceneLoaded` on the event. When "Game" loads, the first copy finds the flag set, bootstraps and runs `GameScene.Build`. The second copy finds the flag cleared and runs `GameScene.Build` again. That gives one Bootstrap object and two builds of the game scene. The flag hides the duplicate for bootstrapping, but not for building. Under the new lines the same sequence gives one Bootstrap object and one `GameScene.Build`.

My plan is to split the two jobs into two handlers and drop the flag. `Start` first removes both handlers, which is harmless if they are absent, and then subscribes only a first-load handler. That handler unsubscribes itself, subscribes `OnSceneLoaded` for later loads, calls `Bootstrap()`, and then calls `OnSceneLoaded` directly for the scene that just loaded. That keeps today's order: Bootstrap first, then the scene's builder or the "no builder" log line. `OnSceneLoaded` becomes just the builder lookup. Whether bootstrapping is still pending is now shown by which handler sits on the event, not by a field that every load has to read.

I considered a smaller fix: keep the flag and just put `SceneManager.sceneLoaded -= OnSceneLoaded;` before the `+=`. That would stop the duplicate builds, but the per-load check of a one-time condition would stay. I also considered a static "already subscribed" boolean. That swaps one flag for two and still leaves `OnSceneLoaded` responsible for bootstrapping. The one-shot handler is the version where each piece does one thing.

One subtlety is changing the event's handler list while the event is firing. C# multicast delegates are immutable, so raising an event calls a snapshot of the list. The first-load handler removing itself and adding `OnSceneLoaded` therefore does not make `OnSceneLoaded` run a second time for the same load. That is why the handler calls it directly. This holds as long as the engine raises `sceneLoaded` as an ordinary C# event, which is probably the case. A second case is `Start` being called again before the first scene has loaded. The removals at the top of `Start` clear any leftover first-load handler, so only one is ever pending. That matches today, where a second `Start` simply set the flag again.

Nothing else has to move. `Bootstrap()` stays public and unchanged, so a test that calls `Scenes.Bootstrap()` for a second object still gets one. `Assets` is still replaced on every start, and the `builders` table, the log text and the comments on the class and on `Start` stay accurate: the Bootstrap object still goes into the first scene, and scenes without a builder still load empty. The only difference a caller can notice is that repeated starts no longer run builders more than once per load.

A test should pin down the repeated-start case. Call `Scenes.Start("MainMenu")`, then `Scenes.Start("Game")`, and assert that the game scene holds exactly one set of the objects its builder makes and exactly one Bootstrap object. A second test should load another scene after start-up and check that it is built once and gets no new Bootstrap object. The existing start-up assertions on palette colours and the mixer's "MusicVolume" should pass unchanged.

@@ -22,8 +22,6 @@
         ["Tutorial"] = TutorialScene.Build
     };
 
-    private static bool bootstrapPending;
-
     public static GameAssets Assets { get; private set; }
 
     /// <summary>
@@ -32,20 +30,27 @@
     public static void Start(string firstScene = "MainMenu")
     {
         Assets = new GameAssets();
-        bootstrapPending = true;
-        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneLoaded -= OnFirstSceneLoaded;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnFirstSceneLoaded;
         SceneManager.LoadScene(firstScene);
         Engine.Step();
     }
 
+    /// <summary>
+    /// Handles only the first load after Start: puts the Bootstrap object into that scene, builds it, and hands
+    /// every later load to OnSceneLoaded.
+    /// </summary>
+    private static void OnFirstSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SceneManager.sceneLoaded -= OnFirstSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        Bootstrap();
+        OnSceneLoaded(scene, mode);
+    }
+
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (bootstrapPending)
-        {
-            bootstrapPending = false;
-            Bootstrap();
-        }
-
         if (builders.TryGetValue(scene.name, out Action<GameAssets> build))
         {
             build(Assets);
